Localization overcounts when several markers share a colour. Each sighted blob should count as one piece of evidence: a grid cell should gain at most one vote per qualifying blob. Today a single blob adds one vote for every same-coloured marker whose ring passes through a cell. Where two such rings cross, one sighting scores as high as two independent sightings that agree. The heat map then shows false peaks that can tie with, or bury, the real position. Counts should mean "number of blobs consistent with this cell", and the heat map's colour values and peak should reflect that.

The localizer votes on a grid of 1cm bins. For every blob with Area above 10, getLocations looks up all markers of that blob's colour through getIndices. It then walks every cell, and for each matching marker adds one to hypothesis[x, y] when the cell's distance to that marker lies within ±10% of the distance measured for the blob. The existing comment says this outright: several markers can share a colour, each adds its own ring, and so a single blob can raise a cell by more than one.

That rule clashes with what the counts are used for. A blob is one sighting of one physical marker. We just don't know which of the same-coloured markers it is. The honest statement for a cell is "this sighting is consistent with the cell if any of the candidate markers is at the right distance", which is worth one vote. Adding one per candidate rewards cells that merely sit where two candidate rings cross. That is a property of the map layout, not of the evidence. The non-mean path of getHypothesis hands these counts back as colorval. The heat-map consumer sees them directly, so the inflated intersections become visible false peaks.

A concrete case: a room 4 by 3, red markers at (1.0, 1.0) and (3.0, 1.0), and a green marker at (1.0, 2.5). The robot is really at (1.0, 2.0), and it sees a red blob at distance 1.0 and a green blob at 0.5. The cell in row 200, column 100 is 1.0 from the first red marker and 0.5 from the green one, so it collects 2. The cell in row 100, column 200, at (2.0, 1.0), is 1.0 from both red markers and about 1.80 from green, outside the 0.45 to 0.55 green ring. Under the current loop it also collects 2, from the red blob alone, and ties with the true position. With one vote per blob it collects 1, and the true cell is the unique maximum at 2.

The fix belongs in the innermost loop. For each cell I look through the candidate markers until one puts the cell on its ring, then stop and add a single vote. A boolean set inside the foreach and a break on the first hit do this without changing the distance formula or the ±10% band. The row-to-marker.y and column-to-marker.x pairing stays as it is. I considered deduplicating at the marker level, for example by keeping only the nearest same-coloured marker. That would need a position estimate we don't have yet, and it would drop valid hypotheses. The per-cell "any" test keeps every ring and stops them stacking.

Edge cases. A blob whose colour matches no marker still has an empty index list, never sets the flag and adds nothing, as before. The max update stays after the vote and still tracks the highest count in the grid. That count is now bounded by the number of qualifying blobs. The final check still returns null exactly when max stays 0. A cell touched by any ring still gets at least one vote, so the set of voted cells and the null case are unchanged. Only the counts in overlap areas go down. A blob with infinite distance from a zero-height extent still produces a NaN lower bound and never matches, so it still contributes nothing. The break also trims work: the worst case is still height times width times matching markers per blob, but it often ends early.

Comments need mending. The ring comment in the inner loop must describe the one-vote rule instead of the stacking it documents now. The getHypothesis summary should say what colorval now counts. The grid-size cost note becomes an upper bound tied to the markers of the blob's colour.

Callers will notice smaller colorval values wherever same-coloured rings overlap, and possibly a different peak. The response shape, the Fault path and the null result for an empty vote stay as they are. The request and response types are untouched, so existing senders still compile and behave the same otherwise.

A test should build a map with two markers of one colour and send a single blob of that colour. It should assert that some cells are returned and that no colorval exceeds 1. A second test should use the three-marker layout above and assert that the cell at column 100, row 200 carries the largest colorval, 2, while the cell at column 200, row 100 carries 1.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Converts the vote grid into heat entries. With mean set it returns one averaged peak
-        /// position; otherwise it returns every voted cell with its count as colorval.
+        /// position; otherwise it returns every voted cell with its count as colorval. A count is
+        /// the number of qualifying blobs whose measured distance agrees with that cell.
         /// </summary>
         private List<Heat> getHypothesis(int[,] hypothesis, int max, bool mean)
         {
@@ -177,8 +178,8 @@
 
             double margin = 0.1;
             // Grid size in cells. Truncation drops any part-bin, so a 3.005-wide room at 0.01 per
-            // bin gives 300 columns. A cost of height * width * markers is paid per qualifying
-            // blob.
+            // bin gives 300 columns. A cost of up to height * width * markers of the blob's colour
+            // is paid per qualifying blob.
             int height = (int)(depth / binsize);
             int width = (int)(wid / binsize);
             List<Point2> markers = this.getMarkerLocations();
@@ -211,8 +212,11 @@
                     {
                         for (int y = 0; y < width; y++)
                         {
-                            // Several markers can share a colour. Each one adds its own ring, so a
-                            // single blob can raise a cell by more than one.
+                            // Several markers can share a colour, but one blob is a single
+                            // sighting of one of them. The cell is raised by one if it lies on the
+                            // ring of any matching marker, so overlapping rings of same-coloured
+                            // markers never count the same blob twice.
+                            bool onRing = false;
                             foreach (int index in indices)
                             {
                                 Point2 currentMarker = markers[index];
@@ -221,17 +225,20 @@
                                 // binsize, so the grid is in the same units as the room and marker
                                 // positions.
                                 double dist = System.Math.Sqrt(((x * binsize - currentMarker.y) * (x * binsize - currentMarker.y)) + ((y * binsize - currentMarker.x) * (y * binsize - currentMarker.x)));
-                                // A cell is counted when its distance to the marker lies within
-                                // ±10% of the measured distance. This forms a ring around each
-                                // marker. With a measured distance of 2.0 the ring spans 1.8 to
-                                // 2.2.
+                                // A cell is on a marker's ring when its distance to the marker lies
+                                // within ±10% of the measured distance. With a measured distance
+                                // of 2.0 the ring spans 1.8 to 2.2. The first matching ring is
+                                // enough, so the search stops there.
                                 if (dist <= margin * distances[i] + distances[i] && dist >= distances[i] - margin * distances[i])
                                 {
-                                    hypothesis[x, y] += 1;
+                                    onRing = true;
+                                    break;
                                 }
                             }
+                            if (onRing) hypothesis[x, y] += 1;
                             // max is updated for every cell on every qualifying blob. Because
-                            // counts only grow, it ends as the highest count anywhere in the grid.
+                            // counts only grow, it ends as the highest count anywhere in the grid,
+                            // and it can be no larger than the number of qualifying blobs.
                             if (max < hypothesis[x, y]) max = hypothesis[x, y];
                         }
                     }
